When a user confirms the feedback dialog, the report goes out through a synchronous call that holds a shared thread-pool worker until it returns. If the service is slow, that worker is lost to everything else in the application that queues background work, and on a machine with few cores this can delay unrelated work. Sending a report should no longer take a pool worker away for the duration of the call. The window must stay responsive during the send, and the thank-you box, the error box and their texts must appear exactly as they do today.

Once the feedback dialog returns true, the command awaits a `Task.Run` whose body casts `PartManager` to `IPartFeedback`, builds the request with `GetReportRequest` and calls `SendReport`. That keeps the UI thread free, which is the part that already works. The weakness is where the work lands: `Task.Run` queues to the shared pool, and `SendReport` is called as a plain statement with nothing awaited inside the lambda. The worker therefore sits in that call until it returns.

The pool is meant for short pieces of work. It starts with roughly as many workers as there are processors and adds more only gradually once those are busy. A report send is probably a round trip to a server, so most of its time is waiting and not computing. A worker parked that way contributes nothing, while searches or other queued tasks may be waiting for it. The effect of one report is modest, but it is worst when the service is slow and the machine is small.

The cleanest cure would be an asynchronous `SendReport`, so that no thread waits at all. That means changing `IPartFeedback` and whatever implements it, which is well beyond this view model. Wrapping the synchronous call in another async lambda would not help, because something still has to block. Raising the pool's minimum size would affect the whole process for the sake of one link. What I can do here is give the blocking call a thread of its own, using `TaskCreationOptions.LongRunning`.

`LongRunning` cannot be passed to `Task.Run` but can be passed to `Task.Factory.StartNew`, and that method has defaults that differ from `Task.Run`. Without an explicit scheduler it uses the current one, which could be a UI scheduler if the command is ever executed from a task running there. I therefore pass `TaskScheduler.Default`, and I add `DenyChildAttach` because `Task.Run` applies it too. `CancellationToken.None` states that the send cannot be cancelled, as now. The token type needs `System.Threading` imported. I put the start and the blocking body in two small private static methods, so the command still reads as dialog, send, message.

Take a machine whose pool starts with four workers, and a send that takes five seconds. Under the present lines one of the four is held for those five seconds, leaving three for anything else that is queued. Under the new lines all four stay available, and one extra background thread exists for five seconds and then ends. Creating that thread costs a little more than borrowing a worker, but that is small beside a remote call, and it happens once per confirmed report. A cancelled dialog starts no thread in either case.

Failures have to keep arriving in the same place. Suppose `PartManager` does not implement `IPartFeedback`: today the cast throws `InvalidCastException` inside the task, the await rethrows it, and the catch shows the error box. With the new start the cast still happens inside the task body, so the same exception type reaches the same catch. The same holds for an exception from `GetReportRequest` or `SendReport`. The error text contains the full exception, so the method names in its stack trace will differ slightly; its wording and title do not.

Both the main search view model and the per-row one in the results grid build this class, and the row executes `SendReportCommand` directly with null. Neither the constructor nor the command's type or arguments change, so they need no attention. The comment above the await and the summary at the top of the file both describe a pool task, though, and each has to be corrected.

A test should use a fake part manager whose `SendReport` records `Thread.CurrentThread.IsThreadPoolThread` and expect false, and also check that the thread is not the UI thread. A second fake that throws should still lead to the error box and not the thank-you box. Both need a way to stand in for the dialog and for `SupplyChainEntry.Instance`, which still has to be checked; failing that, a manual run with a deliberately slow send would show the same thing.

@@ -1,8 +1,9 @@
 /*
  * Offers a link command, visible by default, that lets the user report a data issue for a part. On
  * each execution the command calls both supplied functions and shows the feedback dialog. Only
- * when the dialog returns true does it send the report on a thread-pool task. It then shows a
- * thank-you box or an error box.
+ * when the dialog returns true does it send the report. The send blocks until it returns, so it
+ * runs on a thread of its own and not on a thread-pool worker. It then shows a thank-you box or an
+ * error box.
  */
 using Melnotro.Controls.Wpf;
 using Melnotro.Controls.Wpf.Dialogs;
@@ -11,6 +12,7 @@
 using Melnotro.Edp.SupplyChain.Contracts.Dto;
 using Melnotro.Edp.SupplyChain.Contracts.PartSearch;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -61,10 +63,11 @@
                     {
                         try
                         {
-                            // Task.Run keeps the send off the UI thread, and the await resumes
-                            // before the message box is shown. A failed cast to IPartFeedback or
-                            // any exception from SendReport lands in the catch below.
-                            await Task.Run(() => { ((IPartFeedback)SupplyChainEntry.Instance.PartManager).SendReport(viewModel.GetReportRequest()); });
+                            // The send runs on its own thread, away from the UI thread and the
+                            // thread pool, and the await resumes before the message box is
+                            // shown. A failed cast to IPartFeedback or any exception from
+                            // SendReport lands in the catch below.
+                            await StartBlockingSend(viewModel);
                             Controls.Wpf.MessageBox.Show("Thank you for reporting the data issue. You may receive\nfurther communication in regards to your issue.",
                                 "Report an Issue", MessageBoxButton.OK, MessageBoxImage.Information);
                         }
@@ -79,5 +82,30 @@
                 }, false, false));
             }
         }
+
+        /// <summary>
+        /// Starts the send on a dedicated background thread. SendReport is synchronous and holds
+        /// its thread until it returns, so it should not occupy a pool worker that other queued
+        /// work may be waiting for.
+        /// </summary>
+        private static Task StartBlockingSend(FeedBackReportDialogViewModel viewModel)
+        {
+            // LongRunning asks the default scheduler for a thread outside the pool. The scheduler
+            // is passed explicitly so that a current UI scheduler is never picked up, and
+            // DenyChildAttach matches what Task.Run does.
+            return Task.Factory.StartNew(
+                () => SendReport(viewModel),
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Builds the request and sends it, blocking the calling thread until the send returns.
+        /// </summary>
+        private static void SendReport(FeedBackReportDialogViewModel viewModel)
+        {
+            ((IPartFeedback)SupplyChainEntry.Instance.PartManager).SendReport(viewModel.GetReportRequest());
+        }
     }
 }
